When a timed request-stream or response fetch loses its race against the timeout, the late completion is dropped without ever being ended. The operation can finish just as the timeout fires: the timeout callback takes the lock first, records a timeout and aborts a request that has already completed. Any request stream or HttpWebResponse that was produced is then never collected or closed, and it can hold a keep-alive connection. A late completion should still be ended, and whatever it yields should be closed. The caller must still see the same timeout error, and nothing should change when the completion wins the race.

Two callbacks can finish an asynchronous fetch. One is the completion callback, getRequestStreamCallback or getResponseCallback. The other is timeoutCallback, run by the registered wait. Both take a lock on the ManualResetEvent and use a zero-time WaitOne to see whether the other has already set it. The completion callbacks check the event before they call EndGetRequestStream or EndGetResponse. If the timeout callback got there first, the completion callback does nothing at all. The operation is never ended, and its result is never looked at.

That is harmless only if Abort in the timeout callback always throws the result away. It does not cover the tight race. The operation completes and its callback is queued, but the wait has already timed out and timeoutCallback wins the lock. It calls request.Abort on an operation that has already finished, stores a WebException with status Timeout, and sets the event. The completion callback then sees the event set and returns. On the response path, an HttpWebResponse now exists that nobody will close. The Response property never sees it, because it was never assigned, so dispose cannot close it either. Since CreateRequest sets KeepAlive to true, that response probably pins a connection from the service point's limited pool until it is collected. The request-stream path has the same gap with an unclosed stream.

The fix belongs in the completion callbacks, because they are the only code that runs when the late result becomes available. I want them always to call the End method inside the lock, catching any exception into a local. Only after that do they use the zero-time WaitOne to decide what the result means. If the event is still clear, the callback is the winner and behaves as today. A thrown exception goes into the exception field, a successful result goes into requestStream or response, and the event is set. If the event is already set, the timeout has already been reported. The callback closes any stream or response it got, inside try/catch like the stream closes in dispose. It discards any exception, because the caller already gets the timeout.

I considered moving the cleanup into timeoutCallback, for example by having it end the operation itself when timedOut is true. But the operation may still be running when the timeout fires, and calling End there would block a pool thread inside the lock until Abort finishes it. The completion callback is already guaranteed to run once the operation ends. It is the natural place to collect the result, and doing so follows the rule that every Begin is paired with an End.

The winner's behaviour must stay exactly as it is. I keep the split between the two outcomes. On failure only exception is written, and on success only requestStream or response is written. So a failed completion still leaves the earlier field value alone, and the exception field is still only overwritten by an actual error. The winner holds the lock for the same span as before. Abort can complete the operation synchronously and re-enter the completion callback on the timeout thread, and Monitor is re-entrant there. In that case the event is still clear, so the callback records the cancellation error and sets the event. timeoutCallback then overwrites the field with its timeout exception and sets the event again, which is what happens today.

One edge case matters. Because End is now always called, a late callback dereferences request even if dispose has already cleared it. That call sits inside the same catch-all try as the End call. Any failure there is caught, and since the event is set it is simply dropped. Nothing escapes onto the thread pool.

Here is an example with a responseTimeout of 30000. The response arrives at almost exactly the 30000 ms mark, and timeoutCallback wins the lock. Today, GetResponse throws the Timeout WebException and the late HttpWebResponse is left open. With the change, GetResponse throws the same Timeout WebException, and the completion callback closes that response as soon as it gets the lock. In a second example, the response arrives well within the timeout. Both before and after the change, Response holds it and no exception is thrown.

Callers only notice this as fewer leaked connections. The exceptions, the properties and the synchronous paths with a timeout of -1 are unchanged. The header comment currently says that whichever callback runs first stores its result, and the completion callback's comment says the late result is ignored. Both need mending so they describe the new closing behaviour. I also want a note in timeoutCallback saying who cleans up after it.

A test should force the losing order. It should complete the operation only after the timeout callback has set the event, then check that the result is closed and that the caller still gets status Timeout. A second test should check the normal order, where the result is stored and left open for the caller.

@@ -5,7 +5,8 @@
  * them. When a timeout other than -1 is set, the stream or response is fetched asynchronously
  * while the caller blocks on a ManualResetEvent. The completion callback and a thread-pool timeout
  * callback race under a lock on that event, and whichever runs first stores its result, or a
- * timeout WebException, in the shared exception field.
+ * timeout WebException, in the shared exception field. A completion that loses the race still
+ * ends the operation and closes any stream or response it yields, so no connection is left open.
  */
 using System;
 using System.IO;
@@ -122,16 +123,28 @@
       ManualResetEvent manualResetEvent = (ManualResetEvent)asynchronousResult.AsyncState;
 
       lock (manualResetEvent) {
+        Stream completedRequestStream = null;
+        Exception completionException = null;
+
+        // The operation is always ended, even when the timeout callback has already won the race.
+        try {
+          completedRequestStream = request.EndGetRequestStream(asynchronousResult);
+        } catch (Exception ex) {
+          completionException = ex;
+        }
+
         // A zero-time WaitOne only tests whether the timeout callback has already set the event;
-        // if it has, the late result is ignored.
+        // if it has, a stream that still arrived is closed and any error is dropped.
         if (!manualResetEvent.WaitOne(0, false)) {
-          try {
-            requestStream = request.EndGetRequestStream(asynchronousResult);
-          } catch (Exception ex) {
-            exception = ex;
+          if (completionException != null) {
+            exception = completionException;
+          } else {
+            requestStream = completedRequestStream;
           }
 
           manualResetEvent.Set();
+        } else if (completedRequestStream != null) {
+          try { completedRequestStream.Close(); } catch { }
         }
       }
     }
@@ -140,14 +153,26 @@
       ManualResetEvent manualResetEvent = (ManualResetEvent)asynchronousResult.AsyncState;
 
       lock (manualResetEvent) {
+        HttpWebResponse completedResponse = null;
+        Exception completionException = null;
+
+        try {
+          completedResponse = (HttpWebResponse)request.EndGetResponse(asynchronousResult);
+        } catch (Exception ex) {
+          completionException = ex;
+        }
+
+        // A response that arrives after the timeout is closed so its connection returns to the pool.
         if (!manualResetEvent.WaitOne(0, false)) {
-          try {
-            response = (HttpWebResponse)request.EndGetResponse(asynchronousResult);
-          } catch (Exception ex) {
-            exception = ex;
+          if (completionException != null) {
+            exception = completionException;
+          } else {
+            response = completedResponse;
           }
 
           manualResetEvent.Set();
+        } else if (completedResponse != null) {
+          try { completedResponse.Close(); } catch { }
         }
       }
     }
@@ -161,6 +186,7 @@
           // then, because the completion callback sets the event.
           if (timedOut) {
             // Causing the WebRequest to time out is the only method to properly clean up all of the connection resources.
+            // A completion that still arrives afterwards is ended and closed by its own callback.
             this.request.Abort();
             this.exception = new WebException(string.Empty, WebExceptionStatus.Timeout);
             manualResetEvent.Set();
